In a Blanks round with equal word counts by length, one length that runs out of questions ends generation for the whole round. Later lengths are never filled and the round comes up short. Only that length should be left short, and generation should carry on with the next length.

LoadBlankQuestions builds the round one question at a time. With hasEquivalentWordCountsByLength on, it walks the lengths upward from minWordLength. length moves up by one only when wordCountsByLength reaches targetWordCountsByLength for that length. Every null result or repeated question adds to loopCount. Once loopCount passes maxLoop, the code breaks out of the while loop. When balancing is on, the draws that keep failing are all at the same length, so a streak past maxLoop only means that this length has run dry. The break still throws away every length above it.

Take minWordLength 4, maxWordLength 7 and 20 questions, with a target of 5 at each length. Suppose the word list can only give 2 questions of length 4. Today the loop accepts those 2, fails 51 times in a row, breaks, and the round has 2 questions. After the change, passing maxLoop at length 4 moves length to 5 and resets loopCount. Lengths 5 and 6 then fill to 5 each. Length 7 takes the rest up to 20, as far as the list allows. Generation stops at 20 questions, or earlier only when length 7 itself runs dry.

The limit check moves to the top of the loop, just after the cancellation check, and the two early breaks in the failure branches go away. This keeps a single exit rule instead of a copy in each branch. It also runs before the balancing step, so if the next length is already at its target, the existing rule moves past it on the same pass. Stopping is unchanged when balancing is off. There length is redrawn at random on every pass, so a long failure streak still means nothing more can be generated. Stopping is also unchanged at maxWordLength, since there is no higher length to try.

The skipped length keeps a count below its target, and nothing tries to make up the difference elsewhere except the overflow at maxWordLength. The comments on ascending fill order and on maxLoop have to be updated to match. Tests should check three cases. A dry lowest length should still produce questions at the higher lengths. With balancing off, a run of failures should still stop generation. At maxWordLength, a run of failures should still end generation.

@@ -312,9 +312,18 @@
             if (worker.CancellationPending) {
                 break;
             }
+            // More than maxLoop failed draws in a row means the word list has no more questions
+            // of this kind to give. With balancing, only the current length has run dry, so it is
+            // left short and generation goes on with the next length; otherwise, or once
+            // maxWordLength has run dry, generation stops.
+            if (loopCount > maxLoop) {
+                if (!controller.hasEquivalentWordCountsByLength || length >= maxWordLength) break;
+                length++;
+                loopCount = 0;
+            }
             // With balancing, lengths fill in ascending order: length starts at minWordLength and
-            // moves up by one once its count reaches its target, but it stays at maxWordLength
-            // even when that length is full.
+            // moves up by one once its count reaches its target or it runs dry, but it stays at
+            // maxWordLength even when that length is full.
             if (controller.hasEquivalentWordCountsByLength) {
                 if (controller.wordCountsByLength[length] >= controller.targetWordCountsByLength[length] && length < maxWordLength) {
                     length++;
@@ -329,17 +338,15 @@
             int numBlanks = controller.rand.Next(minBlankCount, maxBlankCount + 1);
             newQuestion = blanksGameController.GenerateBlankQuestion(length, numBlanks, minAnswers, maxAnswers);
             // A null means nothing was generated: the loop retries with fresh random choices and
-            // count does not grow. A draw that gives no new question counts toward maxLoop; past
-            // it in a row, the word list has no more questions of this kind to give.
+            // count does not grow. A draw that gives no new question counts toward maxLoop, which
+            // is checked at the top of the loop.
             if (newQuestion == null) {
                 loopCount++;
-                if (loopCount > maxLoop) break;
                 continue;
             } else {
                 // Don't include this question if we've seen it
                 if (blanksGameController.CheckWordAlreadyFound(newQuestion, seenWords)) {
                     loopCount++;
-                    if (loopCount > maxLoop) break;
                     continue;
                 }
                 // Only a usable question resets the failure streak.
